The add pages place their title box, the boxes under it and the suggestions row at positions worked out by hand. The spacing rule, 8 between boxes and 12 before the suggestions, exists only in comments. A page with another number of boxes has no way to get matching positions except by repeating the sums. Let layout code ask for the box at a given place in the stack, and for the suggestions row below a given number of boxes. Reject a negative place or a count below one. Every existing position and size must stay as it is.

The add page boxes are separate rectangles with their Y written out. DetailAddCommonTitleBox is at 80, DetailAddDreamDueBox and DetailHabitRepeatDaysBox are at 144, and DetailHabitRelatedDreamBox is at 208. The suggestion rows are at 212 for dreams and 276 for habits. The summaries explain how those numbers came about: a box ends at 80 + 56 = 136, the next starts 8 lower, and suggestions start 12 below the last box. That explanation is the real rule, but nothing in the code can apply it.

The need shows as soon as a page has a different number of boxes. A fourth box would go at 208 + 64 = 272, and the suggestions under it at 272 + 56 + 12 = 340. Today someone has to do that sum and type both literals, and a slip by a few units compiles without complaint. The same 24, 312 and 56 also appear again in every box, and 56 and 312 once more in DetailCommonBoxHeight and DetailCommonBoxWidth.

I want two small public methods here. DetailBoxAt takes a zero-based index, with 0 for the title box, and returns a rectangle at Y 80 + index * (56 + 8). DetailSuggestionsBoxBelow takes the number of stacked boxes, title included, finds where the last one ends and adds 12. One takes an index and the other a count, which is the usual place to be off by one, so the summaries have to say plainly that 0 is the title and that the count includes it.

The smaller alternative is to add one more pair of literal rectangles for a four-box page. That matches the present style, but it only moves the problem to the next page and keeps the rule in prose. Another is to expose the gaps as public sizes and let each layout add them up, which spreads the arithmetic across the layout classes. These metrics already own the positions, so the calculation belongs beside them, and the inset, top, size and gap numbers can stay private.

The existing fields should go through the same methods; otherwise the rule would live in two places and could drift. The names must remain, because DFCDreamAddLayout and DFCHabitAddLayout lay out their views from them through RectangleInLayout. For the repeat days box the present line passes 24, 144, 312, 56, and index 1 gives 80 + 64 = 144 with the same three other numbers. For habit suggestions the present line passes 0, 276, 360, 48, and a count of 3 gives 80 + 192 - 8 + 12 = 276 with the same left, width and height. Every existing rectangle is therefore constructed from the same four values as before.

Bad arguments need an answer because the arithmetic would accept them quietly. An index of -1 would give Y 16, above the title box. A count of 0 would give 84, which is neither the top of the stack nor 12 below any box. Neither describes a page, so both methods throw ArgumentOutOfRangeException, the first for anything below 0 and the second for anything below 1. I set no upper limit, since how many boxes fit depends on the screen height, and that is not known here. The static fields only pass constants from 0 to 3, so initialising them cannot hit either check.

The shared numbers are integer constants, as the literals passed today are integers, so the constructor calls convert them exactly as they do now. Being compile-time constants, they also do not depend on the textual order of static field initialisers, which matters because the rectangles are declared well before them. DetailCommonBoxHeight and DetailCommonBoxWidth take the same constants and keep the values 56 and 312, which DFCWizardCreatedLayout and DFCHabitEditLayout read through Value.

Each call builds a new rectangle. That is irrelevant for the fields, which are initialised once, but a layout that runs often would do better to hold the result in a field of its own. The header comment describes how the metrics are held, so it should also say that the add page boxes and suggestion rows are now placed by the two methods.

A test should pin the existing rectangles to their literal numbers, not to the methods, because comparing the fields with the same formula would prove nothing. Y at 80, 144, 208, 212 and 276 covers the stack. Beyond that, index 3 should give 272 and a count of 4 should give 340, while index -1 and count 0 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Fixed detail page metrics, held as CynenoDesignRectangle values built from X, Y, width and
- * height, as CynenoDesignValue sizes, and as two plain doubles. The boxes share a left inset of 24
- * and a width of 312, so 24 + 312 = 336 leaves 24 free on the right of the 360 width.
+ * height, as CynenoDesignValue sizes, and as two plain doubles. DetailBoxAt and
+ * DetailSuggestionsBoxBelow place the add page boxes and suggestion rows. The boxes share a left
+ * inset of 24 and a width of 312, so 24 + 312 = 336 leaves 24 free on the right of the 360 width.
  */
 namespace Cyneno
 {
@@ -23,13 +24,13 @@
         /// <summary>
         /// The title box ends at 80 + 56 = 136, and the dream due box starts 8 below it at 144.
         /// </summary>
-        public static readonly CynenoDesignRectangle DetailAddCommonTitleBox = new CynenoDesignRectangle(24, 80, 312, 56);
-        public static readonly CynenoDesignRectangle DetailAddDreamDueBox = new CynenoDesignRectangle(24, 144, 312, 56);
+        public static readonly CynenoDesignRectangle DetailAddCommonTitleBox = DetailBoxAt(0);
+        public static readonly CynenoDesignRectangle DetailAddDreamDueBox = DetailBoxAt(1);
         /// <summary>
         /// Dream suggestions start at 212, which is 12 below the due box's end at 200, and use the
         /// full 360 width.
         /// </summary>
-        public static readonly CynenoDesignRectangle DetailDreamSuggestionsBox = new CynenoDesignRectangle(0, 212, 360, 48);
+        public static readonly CynenoDesignRectangle DetailDreamSuggestionsBox = DetailSuggestionsBoxBelow(2);
         /// <summary>
         /// Both bottom gradients are 360 by 112, with a Y equal to their height.
         /// </summary>
@@ -38,9 +39,9 @@
         /// The habit boxes stack from 144 to 200 and from 208 to 264 with 8 between them, and habit
         /// suggestions start 12 lower at 276.
         /// </summary>
-        public static readonly CynenoDesignRectangle DetailHabitRepeatDaysBox = new CynenoDesignRectangle(24, 144, 312, 56);
-        public static readonly CynenoDesignRectangle DetailHabitRelatedDreamBox = new CynenoDesignRectangle(24, 208, 312, 56);
-        public static readonly CynenoDesignRectangle DetailHabitSuggestionsBox = new CynenoDesignRectangle(0, 276, 360, 48);
+        public static readonly CynenoDesignRectangle DetailHabitRepeatDaysBox = DetailBoxAt(1);
+        public static readonly CynenoDesignRectangle DetailHabitRelatedDreamBox = DetailBoxAt(2);
+        public static readonly CynenoDesignRectangle DetailHabitSuggestionsBox = DetailSuggestionsBoxBelow(3);
         public static readonly CynenoDesignRectangle DetailAddHabitBottomGradient = new CynenoDesignRectangle(0, 112, 360, 112);
         // Only X, Y and Width are used; the height follows the text.
         public static readonly CynenoDesignRectangle DetailCommonEditTitle = new CynenoDesignRectangle(24, 80, 312, 120);
@@ -60,8 +61,8 @@
         /// <summary>
         /// These equal the height and width of the boxes above, 56 and 312.
         /// </summary>
-        public static readonly CynenoDesignValue DetailCommonBoxHeight = new CynenoDesignValue(56);
-        public static readonly CynenoDesignValue DetailCommonBoxWidth = new CynenoDesignValue(312);
+        public static readonly CynenoDesignValue DetailCommonBoxHeight = new CynenoDesignValue(BoxHeight);
+        public static readonly CynenoDesignValue DetailCommonBoxWidth = new CynenoDesignValue(BoxWidth);
         public static readonly CynenoDesignValue DetailCommonEditTitleFontSize = new CynenoDesignValue(22);
         public static readonly CynenoDesignValue DreamProgressFontSize = new CynenoDesignValue(11);
         public static readonly CynenoDesignValue DreamProgressLabelPaddingRight = new CynenoDesignValue(8);
@@ -72,5 +73,38 @@
 
         public const double DetailCommonEditTitleTextLineHeight = 1.2;
         public const double DreamProgressLetterSpacing = 0.5;
+
+        // The add page stack: boxes from the title down, then the suggestions row.
+        private const int BoxLeft = 24;
+        private const int BoxTop = 80;
+        private const int BoxWidth = 312;
+        private const int BoxHeight = 56;
+        private const int BoxGap = 8;
+        private const int SuggestionsGap = 12;
+
+        /// <summary>
+        /// The box at a zero-based place in the add page stack, where 0 is the title box.
+        /// </summary>
+        public static CynenoDesignRectangle DetailBoxAt(int index)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return new CynenoDesignRectangle(BoxLeft, BoxTop + index * (BoxHeight + BoxGap), BoxWidth, BoxHeight);
+        }
+
+        /// <summary>
+        /// The suggestions row below boxCount stacked boxes, the title box included.
+        /// </summary>
+        public static CynenoDesignRectangle DetailSuggestionsBoxBelow(int boxCount)
+        {
+            if (boxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("boxCount");
+            }
+            int lastBoxEnd = BoxTop + boxCount * (BoxHeight + BoxGap) - BoxGap;
+            return new CynenoDesignRectangle(0, lastBoxEnd + SuggestionsGap, 360, 48);
+        }
     }
 }
